An icon passed by its plain name is only found when it is a drawable, so a name that exists solely as a mipmap resolves to no icon. Mipmap icons should work by name too, while drawable names keep resolving exactly as today.

GetIcon asks GetIdentifier for the name with the type "drawable" and returns whatever comes back. Android keeps mipmaps as a separate resource type, so a plain name that lives only there is reported as 0, the same answer as for a misspelt name. That 0 is then stored in _icons and reused on every later request. An app that keeps icons among its mipmaps, which is common for launcher artwork, therefore cannot select one by plain name.

I want the lookup to try the drawables first and turn to the mipmaps only when the first answer is 0. The alternative is to let the caller state the resource type, but that burdens every caller with a storage detail, and the cache is keyed by name alone, so it would need a wider key as well. Keeping the decision inside GetIcon leaves the cache logic as it is and asks nothing new of callers.

Suppose "ic_alert" exists only as a mipmap with id 2130903041. Today GetIcon("ic_alert") gives 0; afterwards the drawable query still gives 0, the mipmap query gives 2130903041, and that value is cached. If "ic_sync" exists as both types, the drawable id is returned now and will be returned then, because the second query never runs. A name found in neither place still yields 0 and is still cached, so misspelt names behave as before.

Two comments need to follow. The one on _icons speaks of drawable names and of a single GetIdentifier resolution, while a first lookup may now take two queries; the one beside the cache write ties the 0 to unknown drawables only. A test should pin down four things: a mipmap-only name gives the mipmap id, a name in both types gives the drawable id, an unknown name gives 0, and a repeated name triggers no further resource queries.

@@ -23,7 +23,7 @@
     public class NotificationService : INotificationService
     {
         /// <summary>
-        /// Cache from drawable name to resource id, so each name is resolved through GetIdentifier
+        /// Cache from icon name to resource id, so each name is looked up in the app's resources
         /// only once.
         /// </summary>
         readonly Dictionary<string, int> _icons = new Dictionary<string, int>();
@@ -86,8 +86,8 @@
             else
             if (!_icons.TryGetValue(icon, out resIcon))
             {
-                // GetIdentifier returns 0 for an unknown drawable name, and that 0 is cached like
-                // any other id.
+                // GetIcon returns 0 for a name that is neither a drawable nor a mipmap, and that 0
+                // is cached like any other id.
                 resIcon = GetIcon(icon);
                 _icons[icon] = resIcon;
             }
@@ -178,9 +178,22 @@
             return Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request);
         }
 
+        /// <summary>
+        /// Looks the name up among the drawables first and then among the mipmaps, so a name found
+        /// in both resolves to the drawable. Returns 0 when neither has it.
+        /// </summary>
         private static int GetIcon(string icon)
         {
-            return Application.Context.Resources.GetIdentifier(icon, "drawable", Application.Context.PackageName);
+            var context = Application.Context;
+
+            int resIcon = context.Resources.GetIdentifier(icon, "drawable", context.PackageName);
+
+            if (resIcon == 0)
+            {
+                resIcon = context.Resources.GetIdentifier(icon, "mipmap", context.PackageName);
+            }
+
+            return resIcon;
         }
     }
 }
